World items can be collected exactly once. After that they stay hidden and unusable for good, so supplies that ought to replenish, such as herbs or firewood, cannot be placed as ordinary pickups. Let a designer give a world item a delay in seconds, after which it returns, collectable again with fresh contents. The wait should survive the object being switched off and on, and an item loaded as already taken should wait its delay too. Items without a delay must stay gone as today. Collecting a world item that has no graphic assigned should also work instead of failing.

A world item has a one-way life at the moment. When it is collected, `parameters.destroyNeeded` becomes true, the graphic is switched off, the collider is disabled and `isDisabled` is set. `OnEnable` reads the same flag and hides everything again, and the reload path deactivates the whole object when the flag is set. None of these places ever clears the flag, so the item never comes back. The header comment says as much: the item stays gone on later enables.

That is right for a unique find and wrong for something meant to replenish. The class already separates world items from throwaway ones through `isWorldItem`, and a collected world item keeps its object, so what has to return is still in the scene. What is missing is a due time and a way back. I put both here, because the flag, the view and the item instance are all handled in this class.

The setting is a public float, `respawnDelay`, next to `isWorldItem`, so a designer can fill it in per item. It starts at 0, and `CanRespawn` asks for both `isWorldItem` and a delay above 0. Existing placements therefore fail that test and follow the old path: hidden on collection, hidden on enable, deactivated on reload. An ordinary item with a delay set by mistake also fails it, which is sensible because such an item destroys its object.

Take a world item with `itemId` 7, `itemCount` 3 and a delay of 60, collected when `Time.time` is 100. Today the flag goes true, the item vanishes, and at 160 or 1600 it is still gone. With the new code `respawnAt` becomes 160. When that moment comes the flag is false again, the graphic and collider are on, `isDisabled` and `collected` are false, and a new item with count 3 is ready.

Deactivation matters because Unity ends coroutines when their object is switched off. A plain wait of 60 seconds would be lost or would start over each time the surroundings are toggled. So I store the due time rather than the duration, and `OnEnable` resumes the wait from it. If the item above is switched off at 120 and on again at 130, 30 seconds remain. If it is switched on only at 200, the remainder is negative, the yield is skipped and the item is back during that same enable.

A per-frame check of the clock would also work, but every pickup in the world would pay for it, including those that never respawn. `WaitForSeconds` with the computed remainder costs nothing in between and follows the same scaled game time as `Time.time`, so a paused game pauses the wait. `WaitForRespawn` stops any running `Respawn` before starting one. Without that, a component disabled and enabled while its object stays active would end up with two routines.

The reload branch needs its own treatment. `CWorld` and `CInteriorsBase` both call `ReloadContent`, and for a taken item it deactivates the object. A deactivated object cannot run the wait, so a respawning item would depend on somebody else waking it. For those items I only hide the view and collider and start the wait, leaving the object active. Everything else is still deactivated as before.

Leaving the object active has a side effect that I have to close. `CAIPet` and `CPlayerMovement` both test `collected` on pickables, and after a load that field is false even for a taken item, since it is not derived from the flag. A pet could then probably pick a hidden item as its target. `WaitForRespawn` therefore sets `collected` to true, and `Respawn` sets it back to false, so the field tells the truth for the whole wait.

The item instance cannot simply be shown again. The header states that `GetItem` hands the item over, and most likely that is the very object in the `item` field, which then lives on in the player's inventory. Offering it a second time would tie two stacks to one instance, with whatever count or wear the first has by then. I move the construction out of `Awake` into `CreateItem` and call it again on return, so the next pickup starts from the collection template with the configured count.

This rebuild goes by `itemId`, so values copied into `item` from outside are not restored after a respawn. Callers such as `CPlayerInventory` do copy values into pickables, but those are probably dropped items rather than world items with a delay. Copying the old instance would preserve such values, yet it would also carry over everything that has happened to the item since it was taken. The template is the more predictable source.

I do not store the due time in `parameters`. That object carries the taken flag and probably goes into the save, and I do not want to alter a stored layout for a convenience. The consequence is that an item freshly loaded as taken has a `respawnAt` of -1 and waits its full delay from that point. A player who reloads waits somewhat longer, never less. Since `Respawn` clears the flag, a game saved after the return should hold the item as available.

Hiding and showing now happens in four situations, so the graphic, the collider and `isDisabled` go through one method, `ApplyTaken`. This changes one thing on collection. There the graphic is switched off without a null check today, so a world item lacking one throws after the flag is set and before the collider is disabled. With the shared method it is hidden properly. The graphic should be a child object, though: if it is the item's own object, hiding it deactivates the item and the wait only resumes on the next enable.

One more case concerns a due time left over from earlier, for instance when the flag is cleared by a load while the object is off. The item then shows on enable with an old `respawnAt` still in place. `Collected` resets it to -1 before calling `WaitForRespawn`, so a new pickup always gets its whole delay. Anything that reacts to a pickup, such as quest progress, probably fires on every later collection as well, and quest objects should be checked before anyone gives them a delay.

A test should collect a world item with a short delay and check that it is hidden, disabled and marked collected during the wait, then available afterwards with a different `item` instance and the configured count. A second should switch the object off and on midway and confirm that the original due time holds, including the overdue case. A third should call `ReloadContent` on a taken item, once with a delay and once with 0, expecting an active but hidden object in the first case and an inactive one in the second.

@@ -3,14 +3,22 @@
  * builds an item from the shared collection by id, and GetItem hands it over with the configured
  * count and the note from parameters. Collected either destroys the object or, for world items,
  * marks the parameters as taken and hides the graphic and collider, so the item stays gone on
- * later enables.
+ * later enables. A world item with a respawn delay returns with fresh contents once it is over.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CPickableItem : CWorldObjectBase
 {
     public bool isWorldItem = false;
 
+    // Seconds until a collected world item can be taken again. Zero keeps it gone for good.
+    public float respawnDelay = 0.0f;
+
+    // Game time at which the item is due back, negative while no wait is running. It is not
+    // saved, so an item freshly loaded as taken waits the full delay.
+    private float respawnAt = -1.0f;
+
     public int itemId = -1;
     public int itemCount = 1;
     private BIItemCollection collection;
@@ -31,12 +39,7 @@
         colliderBox = gameObject.GetComponent<BoxCollider>();
         collection = CGameManager.manager.objectsCollection;
 
-        // Only positive ids create an item, and itemCount then replaces the template's count.
-        if (collection != null && itemId > 0)
-        {
-            item = new BIItem(collection.GetItemById(itemId));
-            item.count = itemCount;
-        }
+        CreateItem();
 
         if(parameters.destroyNeeded && graphicObject!=null)
         {
@@ -50,7 +53,16 @@
     {
         if (parameters.destroyNeeded)
         {
-            gameObject.SetActive(false);
+            if (CanRespawn())
+            {
+                // The wait needs an active object, so only the view and collider are switched off.
+                ApplyTaken(true);
+                WaitForRespawn();
+            }
+            else
+            {
+                gameObject.SetActive(false);
+            }
         }
     }
 
@@ -111,20 +123,15 @@
     public void OnEnable()
     {
         // Visibility and collider follow the taken flag, so a collected world item stays hidden
-        // when reenabled.
+        // when reenabled, unless its respawn is due.
         bool taken = parameters != null && parameters.destroyNeeded;
 
-        if (graphicObject != null)
-        {
-            graphicObject.SetActive(!taken);
-        }
-
-        if (colliderBox != null)
-        {
-            colliderBox.enabled = !taken;
-        }
-
-        isDisabled = taken;
+        ApplyTaken(taken);
+
+        if (taken && CanRespawn())
+        {
+            WaitForRespawn();
+        }
     }
 
     public void Collected(GameObject col)
@@ -152,14 +159,83 @@
                 parameters.destroyNeeded = true;
             }
 
-            graphicObject.SetActive(false);
-
-            if (colliderBox != null)
-            {
-                colliderBox.enabled = false;
-            }
-
-            isDisabled = true;
-        }
+            ApplyTaken(true);
+
+            if (CanRespawn())
+            {
+                // A due time left over from an earlier wait must not shorten this one.
+                respawnAt = -1.0f;
+                WaitForRespawn();
+            }
+        }
+    }
+
+    private void CreateItem()
+    {
+        // Only positive ids create an item, and itemCount then replaces the template's count.
+        if (collection != null && itemId > 0)
+        {
+            item = new BIItem(collection.GetItemById(itemId));
+            item.count = itemCount;
+        }
+    }
+
+    private bool CanRespawn()
+    {
+        return isWorldItem && respawnDelay > 0.0f;
+    }
+
+    private void ApplyTaken(bool taken)
+    {
+        if (graphicObject != null)
+        {
+            graphicObject.SetActive(!taken);
+        }
+
+        if (colliderBox != null)
+        {
+            colliderBox.enabled = !taken;
+        }
+
+        isDisabled = taken;
+    }
+
+    private void WaitForRespawn()
+    {
+        // A hidden item must count as collected, or it could still be chosen as a target.
+        collected = true;
+
+        if (respawnAt < 0.0f)
+        {
+            respawnAt = Time.time + respawnDelay;
+        }
+
+        // Deactivation ends the routine, and OnEnable calls this again to resume the same wait.
+        StopCoroutine("Respawn");
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("Respawn");
+        }
+    }
+
+    private IEnumerator Respawn()
+    {
+        float remaining = respawnAt - Time.time;
+        if (remaining > 0.0f)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
+
+        respawnAt = -1.0f;
+
+        if (parameters != null)
+        {
+            parameters.destroyNeeded = false;
+        }
+
+        // The collected instance went to whoever took it, so the next one is built anew.
+        CreateItem();
+        collected = false;
+        ApplyTaken(false);
     }
 }
